While Bob rides the balloon bundle, nothing on screen tells the player that a balloon is about to go. The balloons settle and hang still until one pops, and the pop itself leaves the bundle's movement untouched. Since the pops count down the ride, the player should be able to read them. We want the balloons to shake visibly harder as the next pop comes near, and every pop to knock the bundle into a short swing that dies away, even if Bob lets go meanwhile. Pop heights, balloon count, sounds and Bob's own path must stay as they are.

While the bundle is attached, the balloon art does one thing: its local position is scaled by the same fading ratio every frame, so whatever idle wobble was left shrinks towards zero and the balloons hang still. The pop height is worked out in the same branch, and the only thing it drives is the comparison with Bob's CurrentHeight that calls PopBalloon. The distance to the next pop is therefore known every frame and never shown.

The pop has the same gap. PopBalloon lowers the count, fires the animator trigger and plays a sound. The tilt handed to Rotate is just the eased angle, made of horizontal velocity and the steady sine sway, so it passes through a pop without a ripple. Losing a fifth of the lift ought to be felt, and the tilt is the natural place to show it.

So I want two signals that share the pop as their reference point: a tremble that grows on the approach, and a kick that starts at the pop and fades. Both should be purely visual. Position follows Bob's anchor and feeds the speed the bundle keeps after release, so I leave Position alone and move only the balloon child and the drawn angle. The scene setup hands over BalloonObject as a child object of its own, which makes it safe to shift independently.

The tremble needs the pop height outside the comparison, so I move that formula into a helper, with the spacing between pops in another. The arithmetic stays as it is, and the local ratio of 0.5 becomes a constant because both helpers use it. The tremble begins half a spacing below the next pop and reaches full strength at the pop height. Tying it to the spacing rather than to a fixed number of units keeps it in proportion on short and long rides.

Take a Distance of 120 and a start height of 0. The spacing is 10 and the present formula puts the first pop at 70 with five balloons left, then 80 with four. At height 69 today the balloons simply go on fading towards rest. With the new code the tremble range runs from 65 to 70, so the strength is 0.8 and the shake reaches 0.024 units either way. At 64 the strength is 0 and nothing shakes. The pops still come just above 70 and 80.

There is a trap in the present fade: it reads the local position back from the transform and scales it. If I added a shake to that transform, the next frame would treat the shake as leftover wobble and carry part of it forward. I therefore keep the wobble in its own field, fade that, and compose the final local position once per frame from wobble, tremble and dip. The z value is still read from the transform and written back, as both branches effectively do now.

The tilt has the same trap. _currentAngle is fed back into its own easing every frame, so a kick added to it would be smoothed, smeared and dependent on the frame rate. I add the kick only in the Rotate call. The stored angle keeps following velocity and sway exactly as before, and once the kick is over the drawn angle equals the stored one again.

For the kick I considered a spring with its own velocity, but that would need integrating and would behave differently at low frame rates. A timed curve is simpler: a sine at 20 radians per second, multiplied by the square of the share of time left, over 0.6 seconds. It begins at zero, so the pop frame has no jump, and it ends at exactly zero. At 0.08 seconds after a pop the swing is about 0.75, which gives roughly 7.5 degrees on top of the eased tilt and pulls the balloons about 0.045 units down. Today both of those contributions are nil.

The timer counts down rather than up. Its default of zero then means that no kick is running, so a bundle that has never popped anything needs no special starting value. The direction alternates with the remaining count: the first pop leaves four and swings one way, the next leaves three and swings the other. That keeps the series from looking like a repeated animation without bringing in randomness.

Order within the frame matters. The pop check has to come before the tremble is measured, so that on the pop frame the tremble is taken against the next height instead of staying at full strength. In the example, just above 70 the next range is 75 to 80 and the strength falls to 0 as the kick takes over. If Bob climbs fast enough to cross several heights, there is still at most one pop per frame, each restarts the kick, and the tremble stays at full strength until the count has caught up.

With no balloons left the formula yields the full Distance above the start, and PopBalloon does nothing there because of its count check. The tremble must not build towards that height, so it returns zero when the count is zero. The kick is started inside the existing check on the count, so a call on an empty bundle starts no swing. Any other code that calls PopBalloon on a bundle with balloons left gets the swing too, which is what I want from every pop.

Release can happen in the middle of either effect. The kick is applied after the attached and unattached branches meet, so it plays out while the bundle drifts. The tremble has no pop to aim at once Bob is gone, so it runs down linearly from full strength in a quarter of a second instead of vanishing in one frame. The idle wobble takes the same values as now, written to the field rather than straight to the transform.

Pausing needs no extra work. The tremble is driven by _phase and the kick by its timer, and both advance by GameTime.DeltaTime, so a zero step freezes the balloons where they are. Reset does have to clear the wobble, the tremble and the timer, otherwise a reused bundle could open with the tail of an old swing.

A test should pin the pop heights first: with a Distance of 120 from 0, no pop at 70, one just above it, and the next just above 80. Then it should check that the balloon child stays put at 64 once the wobble has faded, and moves at 69 as time advances. After a pop, the drawn angle should differ from the eased one within the 0.6 seconds and match it afterwards, Position should follow the anchor throughout, and a Reset during a swing should leave no trace. The sizes themselves are a matter of taste and probably want a look in play.

@@ -1,6 +1,8 @@
 /*
  * Carries Bob on a five-balloon bundle that eases onto his anchor and pops a balloon at each of
- * several rising heights. When not attached, the bundle wobbles and drifts on its leftover speed.
+ * several rising heights. The balloons tremble as the next pop comes near, and each pop kicks the
+ * bundle into a short, fading swing. When not attached, the bundle wobbles and drifts on its
+ * leftover speed.
  * Position, _lastPosition and _phase are kept between frames to drive the speed, the tilt and the
  * sway. Reset restores the full balloon count and the colliders.
  */
@@ -18,10 +20,27 @@
 	Vector3 _speed;
 	Vector3 _lastPosition;
 	float _currentAngle;
+	Vector3 _wobble;
+	float _tremble;
+	float _popTimeLeft;
+	float _popSide;
 
 	readonly int kBalloonCount = 5;
 	readonly float kWobbleX = 0.05f;
 	readonly float kWobbleY = 0.05f;
+
+	// INFO: Arbitrary metrics to find popping height
+	readonly float kPopStartRatio = 0.5f;
+
+	// The range is a share of the height between two pops, the fade is in strength per second.
+	readonly float kTrembleRange = 0.5f;
+	readonly float kTrembleSize = 0.03f;
+	readonly float kTrembleFade = 4.0f;
+
+	readonly float kPopKickDuration = 0.6f;
+	readonly float kPopKickFrequency = 20.0f;
+	readonly float kPopKickAngle = 10.0f;
+	readonly float kPopDip = 0.06f;
 
 	protected override void Awake() 
 	{
@@ -39,6 +58,7 @@
 	protected override void Update () 
 	{
 		_phase += GameTime.DeltaTime;
+		_popTimeLeft = Mathf.Max(0.0f, _popTimeLeft - GameTime.DeltaTime);
 
 		// When x jumps by more than the camera width minus one, _lastPosition shifts twice the
 		// width toward the other side, keeping the delta small: width 10, last x -9 and new x 9.5
@@ -57,7 +77,7 @@
             Vector3 bobAnchor = GameManager.sInstance.Bob.CachedTransform.position - BobAnchor.localPosition;
 
 			Position = new Vector3(bobAnchor.x + _attachOffset.x, bobAnchor.y + _attachOffset.y, Position.z);
-			_balloonsTransform.localPosition = Vector3.Scale(_balloonsTransform.localPosition, new Vector3(ratio, ratio, 1.0f));
+			_wobble *= ratio;
 			CachedTransform.localScale = GameManager.sInstance.Bob.CachedTransform.localScale;
 			
 			if (GameTime.DeltaTimeNotZero())
@@ -65,20 +85,19 @@
 				_speed = (Position - _lastPosition) / GameTime.DeltaTime;
 			}
 
-			// INFO: Arbitrary metrics to find popping height
-			float kRatio = 0.5f;
-			// With Distance D, the next pop is at start + D/2 + (6 - count) * D/12: 7D/12 with
-			// five balloons left, up to 11D/12 for the last, and at most one pop per frame.
-			float popHeight = (GetTransportData().Distance * (1.0f - kRatio) / (kBalloonCount + 1)) * (kBalloonCount + 1 - _balloonCount) + _attachedStartHeight + (GetTransportData().Distance * kRatio);
-
-			if (GameManager.sInstance.Bob.CurrentHeight > popHeight)
+			// At most one pop per frame.
+			if (GameManager.sInstance.Bob.CurrentHeight > GetPopHeight())
 			{
 				PopBalloon();
 			}
+
+			// Measured after the pop, so that it already aims at the next height.
+			_tremble = GetTrembleStrength();
 		}
 		else
 		{
-			_balloonsTransform.localPosition = new Vector3(Mathf.Cos(_phase * 0.8f) * kWobbleX, Mathf.Sin(_phase * 0.7333f) * kWobbleY, _balloonsTransform.localPosition.z);
+			_wobble = new Vector3(Mathf.Cos(_phase * 0.8f) * kWobbleX, Mathf.Sin(_phase * 0.7333f) * kWobbleY, 0.0f);
+			_tremble = Mathf.Max(0.0f, _tremble - kTrembleFade * GameTime.DeltaTime);
             
             float ratio = Mathf.Pow(0.0001f, GameTime.DeltaTime);
             _speed *= (ratio);
@@ -91,7 +110,10 @@
 		// 74 percent of the old angle per frame at 60 fps.
 		_currentAngle = (bobDelta.x + Mathf.Sin(_phase * 6.0f) * 4.0f) * (1.0f - angleRatio) + _currentAngle * angleRatio;
 		CachedTransform.localRotation = Quaternion.identity;
-		CachedTransform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), _currentAngle);
+		// The kick stays out of _currentAngle, which feeds back into its own easing every frame.
+		float kickAngle = GetPopSwing() * kPopKickAngle * _popSide;
+		CachedTransform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), _currentAngle + kickAngle);
+		PlaceBalloons();
 
 		_lastPosition = Position;
 		base.Update();
@@ -117,11 +139,54 @@
 		base.DetachFromBob();
 	}
 
+	float GetPopSpacing()
+	{
+		return GetTransportData().Distance * (1.0f - kPopStartRatio) / (kBalloonCount + 1);
+	}
+
+	float GetPopHeight()
+	{
+		// With Distance D, the next pop is at start + D/2 + (6 - count) * D/12: 7D/12 with
+		// five balloons left, up to 11D/12 for the last.
+		return GetPopSpacing() * (kBalloonCount + 1 - _balloonCount) + _attachedStartHeight + (GetTransportData().Distance * kPopStartRatio);
+	}
+
+	// Goes from 0 to 1 over the last stretch below the next pop.
+	float GetTrembleStrength()
+	{
+		if (_balloonCount == 0)
+		{
+			return 0.0f;
+		}
+
+		float popHeight = GetPopHeight();
+		float trembleStart = popHeight - GetPopSpacing() * kTrembleRange;
+		return Mathf.InverseLerp(trembleStart, popHeight, GameManager.sInstance.Bob.CurrentHeight);
+	}
+
+	// Swings between -1 and 1 after a pop, starting at 0 and fading out over kPopKickDuration.
+	float GetPopSwing()
+	{
+		float fade = _popTimeLeft / kPopKickDuration;
+		return Mathf.Sin((kPopKickDuration - _popTimeLeft) * kPopKickFrequency) * fade * fade;
+	}
+
+	void PlaceBalloons()
+	{
+		float shake = _tremble * kTrembleSize;
+		float x = _wobble.x + Mathf.Sin(_phase * 47.0f) * shake;
+		float y = _wobble.y + Mathf.Sin(_phase * 59.0f) * shake - GetPopSwing() * kPopDip;
+		_balloonsTransform.localPosition = new Vector3(x, y, _balloonsTransform.localPosition.z);
+	}
+
 	public int PopBalloon()
 	{
 		if (_balloonCount > 0)
 		{
 			_balloonCount--;
+			_popTimeLeft = kPopKickDuration;
+			// Neighbouring pops swing to opposite sides.
+			_popSide = _balloonCount % 2 == 0 ? 1.0f : -1.0f;
 			_balloonAnimator.SetTrigger("PopBalloon");
 			SellariaAudioManager.PlayEvent("AudioObjectEvent_Balloons_Pop");
 		}
@@ -137,6 +202,9 @@
 		_balloonCount = kBalloonCount;
 		_phase = 0;
 		_speed = Vector3.zero;
+		_wobble = Vector3.zero;
+		_tremble = 0;
+		_popTimeLeft = 0;
 		_lastPosition = Position;
 		_currentAngle = 0;
 		foreach(CollisionBoxBehaviour collisionObject in _collisionObjects)
